Tapping "Sign out" on the settings page signs the user out at once. There is no prompt: the stored account, all cached data and the access token are wiped, and the app jumps to the login screen. The button sits on a page people visit to change other things, so a stray tap costs a full re-login and a cold cache.

Sign-out should ask for confirmation first. Cancelling should leave everything as it was. Repeated taps while the prompt is open should not stack extra prompts. The hidden developer-mode toggle on the same button should keep working as it does now.

`Signout_Clicked` has two paths. When `cacheClickCount > 2`, the button flips `AccountStore.Default.Developer` and speaks a phrase. Otherwise it runs the real sign-out. That path tracks "Logout pressed", then calls `AccountStore.Default.Clear()`, `Barrel.Current.EmptyAll()` and `TorsavexClient.Default.SetAccessToken(null)`, and finally replaces `Application.Current.MainPage` with a new `LoginPage`. Nothing between the analytics call and the wipe lets the user back out. Every ordinary tap is therefore destructive and cannot be undone.

The fix is a confirmation step on the normal path only. The page is a `ContentPage`, so `DisplayAlert` with an accept and a cancel button returns a `Task<bool>`. The handler is already `async void`, so awaiting it fits. I put the prompt in a small helper, `ConfirmSignoutAsync`, rather than inline, because it also manages a flag, and the handler already mixes two unrelated behaviours.

I considered a confirmation inside the developer branch too, but that branch is a deliberate hidden gesture and only toggles a flag. It needs no prompt, and adding one would change an established easter egg. I also considered moving the wipe into the view model behind a command. That is a larger restructuring than the need calls for, and the clearing calls would no longer sit beside the navigation they precede.

Repeated taps need care. While `DisplayAlert` is pending, the button can still be tapped, and each tap would open another alert. To prevent that I add a `signoutPromptOpen` field. The handler checks it before doing anything on the normal path and returns quietly if a prompt is already up. The helper sets the flag before awaiting the alert and clears it in a `finally`, so a dismissed or faulted prompt never leaves the button stuck.

The check comes before `Analytics.TrackEvent("Logout pressed")`. Swallowed taps therefore do not inflate that event, and the existing order stays the same: "Logout pressed", then the prompt, then the wipe. A declined prompt tracks "Logout cancelled" and returns without touching the account store, the barrel or the token. If the user confirms, the page is replaced. The `finally` still resets the flag on the old page instance, which is harmless.

Two examples show the difference. With `cacheClickCount` at 0, one tap today clears the account and cache and shows `LoginPage` immediately. With the change, the same tap tracks "Logout pressed" and shows the alert. Choosing "Cancel" tracks "Logout cancelled", and the user stays on the settings page with account and cache intact. Choosing "Sign out" produces exactly today's result. With `cacheClickCount` at 3, the developer toggle runs as before and no prompt appears, because the new code lives only in the else branch.

Nothing about the page's construction changes. `new SettingsPage()` as used by the main menu and by the menu tests still works the same way. The summary on `Signout_Clicked` needs updating, because it would otherwise imply an unconditional sign-out. I also describe the confirmation step in the existing comment above the clearing calls.

A test should pin down several things. Tapping sign-out with a cancelled prompt leaves the stored account in place and keeps the settings page as main page. Accepting the prompt lands on the login page with the account cleared. A second tap while the prompt is open does not raise a second alert. Tapping the animation three times within the quiet window and then tapping the button still toggles developer mode without any prompt. The existing tests that navigate to the settings page through the menu should be unaffected, since they probably never press the sign-out button.

@@ -34,6 +34,11 @@
         private SettingsViewModel viewModel;
 
         /// <summary>
+        ///     Whether the sign-out confirmation prompt is currently open.
+        /// </summary>
+        bool signoutPromptOpen = false;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SettingsPage" /> class.
         /// </summary>
         public SettingsPage()
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        ///     Signout clicked.
+        ///     Signout clicked. Asks the user to confirm before signing out, unless the
+        ///     developer-mode gesture is armed.
         /// </summary>
         /// <param name="sender">
         ///     The source of the event.
@@ -75,13 +81,42 @@
             }
             else
             {
+                // Ignore further taps while a confirmation prompt is already showing.
+                if (signoutPromptOpen)
+                {
+                    return;
+                }
                 Analytics.TrackEvent("Logout pressed");
-                // Stored account, cached data and the client token are all cleared before the
-                // login page replaces this one.
+                if (!await ConfirmSignoutAsync())
+                {
+                    Analytics.TrackEvent("Logout cancelled");
+                    return;
+                }
+                // Once confirmed, stored account, cached data and the client token are all
+                // cleared before the login page replaces this one.
                 AccountStore.Default.Clear();
                 Barrel.Current.EmptyAll();
                 TorsavexClient.Default.SetAccessToken(null);
                 Application.Current.MainPage = new LoginPage();
+            }
+        }
+
+        /// <summary>
+        ///     Asks the user to confirm signing out.
+        /// </summary>
+        /// <returns>
+        ///     True when the user confirms; false when they cancel.
+        /// </returns>
+        async Task<bool> ConfirmSignoutAsync()
+        {
+            signoutPromptOpen = true;
+            try
+            {
+                return await DisplayAlert("Sign out", "Signing out removes your account and cached data from this device. Continue?", "Sign out", "Cancel");
+            }
+            finally
+            {
+                signoutPromptOpen = false;
             }
         }
 
